The debug harness's time control is crude. While the test shortcuts are active, every frame without Z forces the time scale to 1, which undoes any pause or slow motion the game sets itself. Locking the shortcuts while Z is held leaves the game crawling at 0.1.

Testers should be able to hold Z to slow time or X to speed it up, and change the strength with the left and right arrows while holding. Z should still start at a tenth. The game's own time scale should count as the base, so a paused game stays paused, and should return on release, on locking, or when PMF goes missing.

The time shortcut in Update is a plain two-way branch: if Z is held, Time.timeScale becomes 0.1f, otherwise it becomes 1. Because the branch runs on every frame on which the shortcuts are active, the second half matters more than it seems to. It is not a release handler but a constant write, and it wins over whatever the game has put there.

That makes the harness interfere with what it is meant to observe. Suppose the game pauses by setting the scale to 0. With the shortcuts active and no key held, the next Update writes 1 and the pause is gone. Holding Z during the same pause writes 0.1, so the game creeps forward. If the game runs its own slow motion at 0.5, it also gets 1. A tester who has merely unlocked the shortcuts is already testing a different game.

The opposite fault sits at the lock. When the up arrow switches the shortcuts off, Update logs the deactivation message and returns before it reaches the time branch. If Z is down at that moment, the scale written on the frame before is 0.1, and nothing in the branch runs to put it back while the harness stays locked. The early return for a missing PMF.Instance has the same shape: it leaves before any time handling, so a slowed game stays slowed for as long as PMF is absent.

The useful extension here is a speed-up to go with the slow-down, since sitting through a long stretch of a level is as common a need as inspecting a quick one. Adding X as a second absolute write would be easy, but it would inherit both faults and make them worse, because a game stuck at several times its speed is harder to work with than one stuck at a tenth. So I want the ownership of the time scale settled first and both keys built on that.

The rule I settle on is that the harness only touches Time.timeScale while one of its keys is held. On the first such frame it remembers the current value in gameTimeScale, then writes that value times a factor. When no key is held, releaseTimeScale gives the remembered value back once and does nothing afterwards, because timeScaled is false from then on.

I multiply rather than assign because it keeps today's result in the ordinary case and behaves properly in the others. With the game at 1, holding Z gives 1 times 0.1, which is the same 0.1 as now. With the game paused at 0, Z gives 0 instead of 0.1, and so does X. With the game at 0.5 and no key held, the scale stays 0.5 where the present branch writes 1. Holding X on a game at 1 gives 2 to begin with.

The game can also change its scale while a key is down, for instance when a pause menu opens under a held Z. Remembering the value only at the start would then restore a stale 1 on release and cancel the pause. So applyTimeFactor compares the current scale with appliedTimeScale, the last value the harness wrote. If they differ, somebody else has written, and that value becomes the new base. For a pause under Z the scale reads 0 against an applied 0.1, the base becomes 0, and the result stays 0 until the game resumes.

releaseTimeScale makes the same comparison before it writes. If the game has changed the scale between the last held frame and the release, its newer value stays and the remembered one is dropped. I use Mathf.Approximately for both checks, since these are floats produced by a multiplication and an exact comparison is more brittle than it needs to be.

This has limits. If the game writes exactly the value the harness has applied, the write cannot be told apart and the older base is kept. And if game code saves the current scale before a pause and puts it back later, it may save the scaled value, which then becomes the base. Whether any pause code here works that way still has to be checked. Closing that gap would need the game to route its time scale through a shared owner, which is far too much for a debug harness.

For the strength I keep two short ascending lists, slowFactors from 0.05 to 0.5 and fastFactors from 2 to 8, each with its own index. Left moves towards slower and right towards faster in both, so the direction means the same whichever key is down. The index is clamped, so pressing right at 8 stays at 8 and logs nothing, while a real step logs the new factor. The chosen strength survives a release, so a tester sets it once. The arrows are read only while Z or X is held, which limits clashes with the game's own input; whether the game already binds X or those arrows is worth checking.

Z starts at index 1, which is 0.1, so a tester who uses only Z sees the familiar speed. If both keys are held, Z wins, since it is the existing shortcut. Moving from Z to X without a gap keeps the same base, because timeScaled stays true and the scale still equals the last applied value: from a base of 1 it goes from 0.1 to 2, not to 0.2.

Both early exits then need to call releaseTimeScale. In the lock case I call it before the existing log line and return; with a base of 1, pressing the up arrow while Z is held now ends at 1 instead of 0.1. The PMF case does the same at the top of Update. Calling it on every frame while PMF is missing costs only a test of one flag. The comments on those places and the file header describe the old behaviour, so they have to follow.

ClientHandler creates the harness in a field initializer, calls Start and then Update, and needs no change. That construction does constrain the new state, though: Unity does not allow most of its API to be called that early, so the fields start from plain constants and Time.timeScale is read only from within Update. One visible consequence is that unlocking the shortcuts no longer resets the scale to 1 as a side effect, which is the intended result.

A check of this should pin down the transitions rather than the factors alone. From a base of 1, Z gives 0.1 and release gives 1. From a base of 0, Z, X and no key all leave 0. A base of 0.5 comes back as 0.5. Locking under a held Z restores the base, and a scale set by the game during a hold outlives the release. Stepping past either end of a list must stay on its last entry.

@@ -3,7 +3,9 @@
  * subscribes logging handlers to inbox, currency, level-up, sidekick, friend and game-end events.
  * Update polls keyboard shortcuts, which stay inactive until the up arrow toggles them on. Once
  * active, keys open the shop, log costs and friends, toggle request errors, accept all messages,
- * push a test level-up message, send a trade, slow time and clear the session token.
+ * push a test level-up message, send a trade, slow down or speed up time and clear the session
+ * token. The game's own time scale returns once the time keys are released or the shortcuts are
+ * locked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,41 @@
         /// Starts true, so no shortcut except the up arrow works until toggled.
         /// </summary>
         private bool testLocked = true;
+
+        /// <summary>
+        /// Factors for slowing time down with Z, in ascending order.
+        /// </summary>
+        private static readonly float[] slowFactors = { 0.05f, 0.1f, 0.25f, 0.5f };
+
+        /// <summary>
+        /// Factors for speeding time up with X, in ascending order.
+        /// </summary>
+        private static readonly float[] fastFactors = { 2f, 4f, 8f };
+
+        /// <summary>
+        /// Selected entry of slowFactors; starts at 0.1.
+        /// </summary>
+        private int slowIndex = 1;
+
+        /// <summary>
+        /// Selected entry of fastFactors; starts at 2.
+        /// </summary>
+        private int fastIndex = 0;
+
+        /// <summary>
+        /// True while a held time key scales the game.
+        /// </summary>
+        private bool timeScaled = false;
+
+        /// <summary>
+        /// The game's own time scale, which is the base for the factors and is given back on release.
+        /// </summary>
+        private float gameTimeScale = 1f;
+
+        /// <summary>
+        /// The time scale last written here; any other current value was set by the game.
+        /// </summary>
+        private float appliedTimeScale = 1f;
 
         //Functions for events
         private void newMessage(ClientMessage m)
@@ -118,23 +155,25 @@
         }
 
         /// <summary>
-        /// Returns before reading input while PMF is missing.
+        /// Returns before reading input while PMF is missing, but still gives back a scaled time.
         /// </summary>
         public void Update()
         {
                 if (PMF.Instance == null)
                 {
+                        releaseTimeScale();
                         return;
                 }
 
-                // Toggling off returns at once; toggling on continues, so other keys pressed in
-                // the same frame are handled.
+                // Toggling off gives back a scaled time and returns; toggling on continues, so
+                // other keys pressed in the same frame are handled.
                 if (Input.GetKeyDown(KeyCode.UpArrow))
                 {
                         testLocked = !testLocked;
 
                         if (testLocked)
                         {
+                                releaseTimeScale();
                                 Galvomex.Debug.Log("<color=red>Test input deactivated</color>");
                                 return;
                         }
@@ -208,17 +247,92 @@
                         }, null);
                 }
 
-                // While test input is active this runs every frame, so timeScale is set to 1
-                // whenever Z is not held.
-                if(Input.GetKey(KeyCode.Z)) {
-                        Time.timeScale = 0.1f;
-                } else {
-                        Time.timeScale = 1;
-                }
+                // Z slows time down and X speeds it up while held; without either key the game's
+                // own time scale is left alone.
+                updateTimeScale();
 
                 // Sets the active session's token to an empty string.
                 if(Input.GetKeyDown(KeyCode.K)) {
                         PMF.Instance.ActiveSession.Token = string.Empty;
+                }
+        }
+
+        /// <summary>
+        /// Scales time while Z or X is held and gives the game's own scale back afterwards. Z wins
+        /// when both keys are held.
+        /// </summary>
+        private void updateTimeScale()
+        {
+                if (Input.GetKey(KeyCode.Z))
+                {
+                        slowIndex = stepFactor(slowFactors, slowIndex);
+                        applyTimeFactor(slowFactors[slowIndex]);
+                }
+                else if (Input.GetKey(KeyCode.X))
+                {
+                        fastIndex = stepFactor(fastFactors, fastIndex);
+                        applyTimeFactor(fastFactors[fastIndex]);
+                }
+                else
+                {
+                        releaseTimeScale();
+                }
+        }
+
+        /// <summary>
+        /// Left arrow selects the next slower factor, right arrow the next faster one. Stops at
+        /// both ends of the list.
+        /// </summary>
+        private int stepFactor(float[] factors, int index)
+        {
+                int next = index;
+                if (Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                        next--;
+                }
+                if (Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                        next++;
+                }
+                next = Mathf.Clamp(next, 0, factors.Length - 1);
+
+                if (next != index)
+                {
+                        Galvomex.Debug.Log("<color=orange>Time factor: " + factors[next] + "</color>");
+                }
+                return next;
+        }
+
+        /// <summary>
+        /// Multiplies the game's own time scale, so a paused game stays paused.
+        /// </summary>
+        private void applyTimeFactor(float factor)
+        {
+                // A value other than the last one written here comes from the game and is the new base.
+                if (!timeScaled || !Mathf.Approximately(Time.timeScale, appliedTimeScale))
+                {
+                        gameTimeScale = Time.timeScale;
+                }
+
+                timeScaled = true;
+                appliedTimeScale = gameTimeScale * factor;
+                Time.timeScale = appliedTimeScale;
+        }
+
+        /// <summary>
+        /// Does nothing unless time is scaled. A scale the game has set in the meantime is kept.
+        /// </summary>
+        private void releaseTimeScale()
+        {
+                if (!timeScaled)
+                {
+                        return;
+                }
+
+                timeScaled = false;
+                if (Mathf.Approximately(Time.timeScale, appliedTimeScale))
+                {
+                        Time.timeScale = gameTimeScale;
                 }
         }
 
